CRM letters and mails can only address a customer partially today. The placeholders cover the surname, the full name, a lowercase "heer"/"mevrouw" and the street line. Postcode, town, initials and birth date are in the customer table, and even the in-memory test customer fills them, but no placeholder exposes them. There is also no capitalised or "ter attentie van" form of the salutation, as patients have. Add those fields so a complete address block and salutation can be written. Each new field should show the usual "no record" text instead of failing when the chosen customer does not exist.

The CRM part of the class exposes four fields. Two of them, crmCustomerNaam and crmCustomerNaamCompleet, check for an empty dtCRMCustomer and put "Geen record in svCRMCustomer" into VeldInhoud. The other two, crmCustomerGeslacht and crmCustomerAdresStraatCompleet, index Rows[0] directly. All four start by reading CRMCustomerTabel. At -1 that loader takes the first customer, or builds a test row when the table is empty. For any other number it runs a fresh query on every read.

The test row in that loader shows which columns exist: CustomerPostCode, CustomerPlaats, CustomerInitials, CustomerSex, CustomerBirthDate, CustomerLastName and a few more. The field list uses only part of them. A letter template that needs "1234 AB  Plaats" under the street line has no placeholder for it. The same goes for the initials on their own or the birth date. The patient side has patientgeslachtU and patientgeslachttav for the capitalised and TAV salutation forms. The CRM side has only the lowercase form with its trailing space. That gap is what I want to close.

VindVelden discovers public stringVeld properties by reflection. Adding a property is therefore enough to make it a placeholder, with no registration anywhere. VervangVelden replaces both the exact and the lowercased %VeldNaam%. I set CRMVeld = true on every new field so it follows the same listing rule as the existing CRM fields.

I add five properties. crmCustomerGeslachtU gives "Heer " or "Mevrouw ". crmCustomerGeslachtTAV gives "de heer " or "mevrouw ". crmCustomerVoorletters gives the trimmed initials. crmCustomerPostcodePlaats gives postcode and town. crmCustomerGeboorteDatum gives the birth date. The two gender forms keep the trailing space that crmCustomerGeslacht already carries. Templates written for the existing field probably glue the salutation straight to the name, and the new variants should drop into the same spot. They also keep the "M" test and its default to the female form, not the "v" test of the patient fields. Mixing the two rules inside the CRM block would give a customer with an empty CustomerSex different salutations depending on which placeholder the template uses.

The gender decision now appears in three getters, so I move it into a small private helper, CRMAanhef(Man, Vrouw). It compares CustomerSex uppercased against "M" and returns the male or the female text. crmCustomerGeslacht is rewritten to call CRMAanhef("heer ", "mevrouw "). The behaviour is identical: "m" still gives "heer ", "" still gives "mevrouw ", and an empty table still throws on Rows[0], because I do not add a missing row check to that getter. Turning that throw into a message would change what an existing placeholder does, and nobody asked for that.

The new getters do handle the empty table, the same way the two name getters do. With the third copy of the message text coming in, I lift it into a private const, CRMGeenRecord. The two name getters then use that constant, and their output is unchanged. A const rather than a property matters here. VindVelden looks for stringVeld properties, so a string constant cannot turn into a stray placeholder.

The postcode needs care. Stored values can come in as "1234ab", "1234 AB" or "1234AB", and a letter should show the Dutch form of four digits, one space and two capitals. NormaliseerPostcode removes spaces and uppercases the value. It reformats only when the result is six characters with digits in the first four positions and letters in the last two. Any other value is returned trimmed but otherwise as stored. I considered reformatting blindly whenever six characters remain after removing spaces. That would mangle a foreign code: a six-character foreign code that happens not to fit the pattern would get a space in the wrong place. Leaving unknown formats alone is the safer choice.

Postcode and town are joined with two spaces, the usual separator in a Dutch address block, and the whole value is trimmed. A customer with only a town then does not start with blanks, and one with only a postcode does not end with them. The town is trimmed before the join as well.

For the test row the loader builds, the values work out as follows. CustomerPostCode "0000 AA" passes the pattern and stays "0000 AA". CustomerPlaats "Testplaats" makes crmCustomerPostcodePlaats "0000 AA  Testplaats". CustomerInitials "A" gives crmCustomerVoorletters "A". CustomerSex "M" gives "Heer " and "de heer ". The birth date of 1 January 1900 is printed with the same "dd-MMM-yyyy" pattern that patientgeboortedatum uses, so it shows 01, the current culture's abbreviated January, and 1900. A real customer stored with postcode "1234ab" and town "Plaats" gives "1234 AB  Plaats", while the raw column would have given "1234ab".

The birth date differs from the patient version in one point. patientgeboortedatum converts the column directly and throws on DBNull. For a CRM customer the birth date is more likely to be missing. A single missing value must not abort the whole VervangVelden call, because that call evaluates every field before replacing anything. So a DBNull birth date gives an empty string, and a missing customer gives the usual CRMGeenRecord text.

The comment in the else branch of CRMCustomerTabel describes which getters handle an empty table and which do not. It would become wrong with five new getters that do, so I rewrite it. It now names crmCustomerGeslacht and crmCustomerAdresStraatCompleet as the two that still index Rows[0] directly. The comment inside crmCustomerGeslacht stays with the getter and now refers to CRMAanhef, and it states that the getter throws on Rows[0] when there is no customer row.

Every CRM field reads CRMCustomerTabel, and for a specific customer number that loader queries the database on every read. Five more fields therefore mean five more single-row queries per VervangVelden call. That matches how the existing fields already work. Changing the loader to cache would be a separate decision about when CustomerNumber changes take effect, and I do not want to mix that in here.

None of this changes the way callers build the object. The mail code creates clVervangVelden with a PatientNummer and at most a ZorgSubTraject number, and VindenVelden turns a CRMCustomer of 0 into -1. These callers simply get five more rows in the field list, filled from the first customer or the test row. The test that sets CRMCustomer = 11001 keeps all its current results.

Tests should pin down the following. NormaliseerPostcode turns "1234ab" and " 1234 AB " into "1234 AB" and leaves "SW1A 1AA" untouched. crmCustomerPostcodePlaats gives "0000 AA  Testplaats" for the generated test row. The TAV and capitalised forms give "de heer " and "Heer " for CustomerSex "M" and the female forms for an empty value. A customer number without a record gives "Geen record in svCRMCustomer" for each new field, while crmCustomerGeslacht keeps throwing on that same number, as it does today.

@@ -739,14 +739,47 @@
                 else
                 {
                     // A specific number reloads on every read. No match leaves an empty table: the
-                    // two name getters handle it with a message, while the gender and address
-                    // getters index Rows[0] directly.
+                    // name, initials, postcode/plaats, birth date, GeslachtU and GeslachtTAV getters
+                    // show the CRMGeenRecord message, while crmCustomerGeslacht and
+                    // crmCustomerAdresStraatCompleet index Rows[0] directly.
                     var qry = "Select * from BS" + ScriptaUtil.Program.VestigingString + "CRMCustomers where CustomerNumber = " + CRMCustomer.ToString();
                     dtCRMCustomer = DataTabellen.dtAlgemeen(qry);
                 }
                 return new stringVeld { Tabelnaam = "CRMCustomer" };
             }
         }
+        /// <summary>
+        /// Content of every CRM field that checks for a missing customer row.
+        /// </summary>
+        private const string CRMGeenRecord = "Geen record in svCRMCustomer";
+
+        /// <summary>
+        /// Returns Man when CustomerSex of the loaded customer is "M" or "m", and Vrouw for any
+        /// other value, including empty. The caller must make sure dtCRMCustomer has a row.
+        /// </summary>
+        private string CRMAanhef(string Man, string Vrouw)
+        {
+            if (dtCRMCustomer.Rows[0]["CustomerSex"].ToString().ToUpper() == "M")
+            {
+                return Man;
+            }
+            return Vrouw;
+        }
+
+        /// <summary>
+        /// Writes a Dutch postcode as four digits, one space and two capitals, so "1234ab" and
+        /// "1234 AB" both give "1234 AB". Anything else is returned trimmed but otherwise as stored.
+        /// </summary>
+        private static string NormaliseerPostcode(string Postcode)
+        {
+            string pc = Postcode.Replace(" ", "").ToUpper();
+            if (pc.Length == 6 && char.IsDigit(pc[0]) && char.IsDigit(pc[1]) && char.IsDigit(pc[2]) && char.IsDigit(pc[3]) && char.IsLetter(pc[4]) && char.IsLetter(pc[5]))
+            {
+                return pc.Substring(0, 4) + " " + pc.Substring(4);
+            }
+            return Postcode.Trim();
+        }
+
         public stringVeld crmCustomerNaam
         {
             get
@@ -755,7 +788,7 @@
                 zstRet.Toelichting = "De volledige naam van de klant zoals gebruikt in het maatschappelijk verkeer, zonder voorletters of geslacht";
                 if (dtCRMCustomer.Rows.Count == 0)
                 {
-                    zstRet.VeldInhoud = "Geen record in svCRMCustomer";
+                    zstRet.VeldInhoud = CRMGeenRecord;
                 }
                 else
                 {
@@ -781,7 +814,7 @@
                 zstRet.Toelichting = "De volledige naam van de klant zoals gebruikt in het maatschappelijk verkeer, inclusief voorletters maar exclusief geslacht";
                 if (dtCRMCustomer.Rows.Count == 0)
                 {
-                    zstRet.VeldInhoud = "Geen record in svCRMCustomer";
+                    zstRet.VeldInhoud = CRMGeenRecord;
                 }
                 else
                 {
@@ -805,15 +838,10 @@
                 var zstRet = CRMCustomerTabel;
                 zstRet.Toelichting = "Het geslacht van de klant met kleine letters";
 
-                // Both values keep a trailing space as part of the content. Only "M" or "m" gives
-                // "heer ", and anything else, including empty, gives "mevrouw ". That is the
-                // reverse default of patientgeslacht, which tests for "v".
-                string Geslacht = "mevrouw ";
-                if (dtCRMCustomer.Rows[0]["CustomerSex"].ToString().ToUpper() == "M")
-                {
-                    Geslacht = "heer ";
-                }
-                zstRet.VeldInhoud = Geslacht;
+                // Both values keep a trailing space as part of the content. CRMAanhef gives "heer "
+                // only for "M" or "m" and "mevrouw " otherwise, the reverse default of
+                // patientgeslacht, which tests for "v". With no customer row it throws on Rows[0].
+                zstRet.VeldInhoud = CRMAanhef("heer ", "mevrouw ");
                 zstRet.VeldNaam = "CRMCustomerGeslacht";
                 zstRet.CRMVeld = true;
                 return zstRet;
@@ -824,6 +852,45 @@
             }
         }
         
+        public stringVeld crmCustomerGeslachtU
+        {
+            get
+            {
+                var zstRet = CRMCustomerTabel;
+                zstRet.Toelichting = "Het geslacht van de klant met een hoofdletter (Heer of Mevrouw)";
+                if (dtCRMCustomer.Rows.Count == 0)
+                {
+                    zstRet.VeldInhoud = CRMGeenRecord;
+                }
+                else
+                {
+                    zstRet.VeldInhoud = CRMAanhef("Heer ", "Mevrouw ");
+                }
+                zstRet.VeldNaam = "CRMCustomerGeslachtU";
+                zstRet.CRMVeld = true;
+                return zstRet;
+            }
+        }
+        public stringVeld crmCustomerGeslachtTAV
+        {
+            get
+            {
+                var zstRet = CRMCustomerTabel;
+                zstRet.Toelichting = "Het TAV geslacht van de klant (de heer of mevrouw)";
+                if (dtCRMCustomer.Rows.Count == 0)
+                {
+                    zstRet.VeldInhoud = CRMGeenRecord;
+                }
+                else
+                {
+                    zstRet.VeldInhoud = CRMAanhef("de heer ", "mevrouw ");
+                }
+                zstRet.VeldNaam = "CRMCustomerGeslachtTAV";
+                zstRet.CRMVeld = true;
+                return zstRet;
+            }
+        }
+
         public stringVeld crmCustomerAdresStraatCompleet
         {
             get
@@ -843,6 +910,71 @@
 
             }
         }
+        public stringVeld crmCustomerPostcodePlaats
+        {
+            get
+            {
+                var zstRet = CRMCustomerTabel;
+                zstRet.Toelichting = "Postcode en woonplaats van de klant, zoals onder de straat in een adresblok";
+                if (dtCRMCustomer.Rows.Count == 0)
+                {
+                    zstRet.VeldInhoud = CRMGeenRecord;
+                }
+                else
+                {
+                    // Postcode and plaats are separated by two spaces, as in a Dutch address
+                    // block. The outer Trim removes the blanks when one of the parts is empty.
+                    zstRet.VeldInhoud = (NormaliseerPostcode(dtCRMCustomer.Rows[0]["CustomerPostCode"].ToString()) + "  " + dtCRMCustomer.Rows[0]["CustomerPlaats"].ToString().Trim()).Trim();
+                }
+                zstRet.VeldNaam = "CRMCustomerPostcodePlaats";
+                zstRet.CRMVeld = true;
+                return zstRet;
+            }
+        }
+        public stringVeld crmCustomerVoorletters
+        {
+            get
+            {
+                var zstRet = CRMCustomerTabel;
+                zstRet.Toelichting = "De voorletters van de klant";
+                if (dtCRMCustomer.Rows.Count == 0)
+                {
+                    zstRet.VeldInhoud = CRMGeenRecord;
+                }
+                else
+                {
+                    zstRet.VeldInhoud = dtCRMCustomer.Rows[0]["CustomerInitials"].ToString().Trim();
+                }
+                zstRet.VeldNaam = "CRMCustomerVoorletters";
+                zstRet.CRMVeld = true;
+                return zstRet;
+            }
+        }
+        public stringVeld crmCustomerGeboorteDatum
+        {
+            get
+            {
+                var zstRet = CRMCustomerTabel;
+                zstRet.Toelichting = "Geboortedatum klant";
+                if (dtCRMCustomer.Rows.Count == 0)
+                {
+                    zstRet.VeldInhoud = CRMGeenRecord;
+                }
+                else if (dtCRMCustomer.Rows[0]["CustomerBirthDate"] == DBNull.Value)
+                {
+                    // Unlike patientgeboortedatum, a missing date gives an empty field instead of
+                    // stopping the whole VervangVelden call.
+                    zstRet.VeldInhoud = "";
+                }
+                else
+                {
+                    zstRet.VeldInhoud = Convert.ToDateTime(dtCRMCustomer.Rows[0]["CustomerBirthDate"]).ToString("dd-MMM-yyyy");
+                }
+                zstRet.VeldNaam = "CRMCustomerGeboorteDatum";
+                zstRet.CRMVeld = true;
+                return zstRet;
+            }
+        }
 
         #endregion
 
